A drag on the image rectangle cannot be abandoned. The only way out is to release the left button, which applies one last step, so a slip overwrites carefully set scale and offset values. If the canvas loses mouse capture mid-drag, the drag stays alive with no button held.

Let a right button press during a drag cancel it, and treat lost capture the same way. Cancelling should return scale and offset to their mouse-down values, raise the usual change events, and refresh the cursor. Right presses outside a drag, and normal releases, should behave as today.

A drag today has one proper ending. EndDrag runs a final TrackDrag at the release position, sets m_drag_mode to DragMode.Nothing and releases capture if MainCanvas holds it. There is no ending that throws the result away, so a user who grabs the wrong part of the rectangle has to finish the drag and then repair the numbers.

The repair is not trivial, because the values are computed quotients. Take a move drag with r.Height at 80, YScale at 0.5 and YOffset starting at 0. Moving the pointer down 20 px gives 0 + (-20 / 80 / 0.5), so YOffset becomes -0.5. On release it stays at -0.5, and undoing it by hand means hitting the starting pixel again. With a cancel, the same gesture followed by a right press puts YOffset back to exactly 0, whatever the pointer has done in between.

The second gap is capture. EndDrag clears the mode in response to a button release, and capture is what brings that release to MainCanvas when the pointer is elsewhere. If capture is taken away, for instance because another window is activated, the release may never arrive. The mode then stays set, and when the pointer returns to the canvas each move goes on altering the values with no button pressed. Nothing in the constructor listens for that loss, so the control has no chance to react.

Most of what a cancel needs already exists. Mouse down snapshots the four values, and every step is computed from that snapshot rather than from the live values, so the snapshot stays intact for the whole drag. Cancelling is therefore mainly a matter of writing it back. I don't need a second copy or an undo history.

For the trigger I considered Escape first, as the more familiar gesture. It depends on keyboard focus, though, and a drag on a canvas doesn't give the control focus by itself. Making it take focus would change tabbing, and Escape probably already means something to a dialog hosting this control. A right press arrives through the captured mouse and needs none of that. I mark it handled only when it cancels a drag, so right presses at any other time travel on exactly as they do now.

Lost capture could either keep the last values or restore the old ones. I choose to restore. The user never released the button to accept the result, and having a single meaning for every interrupted drag is easier to explain. Both triggers go through CancelDrag, which does nothing when no drag is running.

That early return matters because an ordinary release also gives up capture, and that raises LostMouseCapture. If the handler saw an active mode at that moment, every successful drag would be rolled back. EndDrag already clears m_drag_mode before calling ReleaseMouseCapture, which is the order I need, so I keep it and say in a comment why it must stay. CancelDrag follows the same order, so its own release doesn't make it run twice.

Writing the values back should behave like one drag step. RestoreDragStart raises m_disable_recalc_layout, sets all four properties, puts the flag back to its earlier value and calls RecalcLayout once. I write through SetValue instead of the XScale and YScale wrappers, since the snapshot should return exactly as it was recorded and the wrappers may adjust what they are given. The usual change events fire for each property that really differs, which lets a host that followed the drag follow the rollback too. If a host changed one of the four values itself during the drag, that change is undone as well, which seems right for a return to the mouse-down state.

There is one awkward re-entrant case. TrackDrag assigns several properties in a row and each assignment can run a host's handler. If such a handler opens a window, capture can vanish in the middle of the step. CancelDrag would restore the snapshot, and then the rest of TrackDrag would carry on and assign, say, YOffset again. So, after the last assignment, TrackDrag looks at the mode: if it has become Nothing, the drag was cancelled underneath it, and it restores the snapshot once more. The flag is still raised at that point, so the layout is rebuilt once, by the RecalcLayout call that already ends the method.

The cursor needs a little care too. After a cancel the image jumps back while the pointer stands still, so a resize cursor could be left over empty canvas until the next move. CancelDrag therefore calls CalculateCursor with the current position, after the layout has been restored. The left button is probably still down at that moment; its later release finds no drag in progress and should have no effect.

I attach both handlers in the constructor, next to the existing SizeChanged and IsEnabledChanged subscriptions, so the feature doesn't depend on a matching markup change. Only the press is marked handled, not the release that follows. If a host puts a context menu on this control, it still has to be checked whether that release opens it after a cancel.

A test should pin down four things. A move or resize followed by a right press must leave all four values equal to those at mouse down, with change events reporting the return. Losing capture mid-drag must do the same, and later moves without a button must change nothing. A normal release must keep the dragged values, which guards the order in EndDrag. A right press with no drag running must leave the values alone and the event unhandled. The re-entrant case deserves its own check, with a change handler that releases capture during a corner drag.

@@ -6,7 +6,8 @@
  * value; a size change also runs RecalcLayout. RecalcLayout rebuilds both polygons, the image
  * placement and the optional grid lines. Mouse down hit-tests the image rectangle to pick a
  * DragMode, snapshots the four values and captures the mouse; each move recomputes them from that
- * snapshot with layout suppressed, and mouse up applies a last step and releases capture.
+ * snapshot with layout suppressed, and mouse up applies a last step and releases capture. A right
+ * button press or a loss of capture during a drag cancels it and puts the snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -529,8 +530,8 @@
     /// </summary>
     private List<UIElement> m_grid = new List<UIElement>();
     /// <summary>
-    /// Set by TrackDrag while it assigns several properties, so their change callbacks skip
-    /// RecalcLayout until all of them are set.
+    /// Set by TrackDrag and RestoreDragStart while they assign several properties, so the change
+    /// callbacks skip RecalcLayout until all of them are set.
     /// </summary>
     private bool m_disable_recalc_layout;
     /// <summary>
@@ -561,6 +562,10 @@
 
       IsEnabledChanged +=
         delegate { SetPolygonColors(); };
+
+      // Both of these cancel a running drag and do nothing at any other time.
+      MainCanvas.MouseRightButtonDown += MainCanvasMouseRightButtonDown;
+      MainCanvas.LostMouseCapture += MainCanvasLostMouseCapture;
 
       SetPolygonColors();
       // Usually returns at once because MainCanvas has no height before its first layout; the
@@ -745,6 +750,28 @@
       TrackDrag(e);
     }
 
+    /// <summary>
+    /// A right button press during a drag backs out of it. The press is marked handled only in
+    /// that case, so right clicks at any other time pass through untouched.
+    /// </summary>
+    private void MainCanvasMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      if (DragMode.Nothing == m_drag_mode)
+        return;
+
+      CancelDrag(e);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Capture can go away without a button up, for example when another window is activated; the
+    /// drag must not live on with no button held.
+    /// </summary>
+    private void MainCanvasLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      CancelDrag(e);
+    }
+
     private void StartDrag(object sender, MouseEventArgs e)
     {
       m_mouse_down_point = e.GetPosition(MainCanvas);
@@ -778,10 +805,49 @@
       // still counts.
       TrackDrag(e);
 
+      // Cleared before capture is released, because the release raises LostMouseCapture and that
+      // would otherwise cancel the drag that has just been completed.
       m_drag_mode = DragMode.Nothing;
 
       if (MainCanvas.IsMouseCaptured)
         MainCanvas.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Ends the drag in progress without keeping its result. Does nothing when no drag is running.
+    /// </summary>
+    private void CancelDrag(MouseEventArgs e)
+    {
+      if (DragMode.Nothing == m_drag_mode)
+        return;
+
+      m_drag_mode = DragMode.Nothing;
+      RestoreDragStart();
+
+      if (MainCanvas.IsMouseCaptured)
+        MainCanvas.ReleaseMouseCapture();
+
+      // The image has jumped back under a pointer that did not move, so the cursor is refreshed
+      // here rather than at the next mouse move.
+      CalculateCursor(e.GetPosition(MainCanvas));
+    }
+
+    /// <summary>
+    /// Puts the scales and offsets back to their mouse down values with a single layout pass.
+    /// SetValue is called directly so the snapshot returns exactly as it was taken.
+    /// </summary>
+    private void RestoreDragStart()
+    {
+      var disable = m_disable_recalc_layout;
+      m_disable_recalc_layout = true;
+
+      SetValue(XScaleProperty, m_drag_scale[0]);
+      SetValue(YScaleProperty, m_drag_scale[1]);
+      SetValue(XOffsetProperty, m_drag_offset[0]);
+      SetValue(YOffsetProperty, m_drag_offset[1]);
+
+      m_disable_recalc_layout = disable;
+      RecalcLayout();
     }
 
     private void TrackDrag(MouseEventArgs e)
@@ -850,6 +916,11 @@
         YOffset = m_drag_offset[1] + ((m_mouse_down_point.Y - point.Y) / r.Height / YScale);
       }
 
+      // A change handler run by the assignments above may have cost the canvas its capture and so
+      // cancelled the drag; values assigned after that are taken back here.
+      if (DragMode.Nothing == m_drag_mode)
+        RestoreDragStart();
+
       m_disable_recalc_layout = disable;
       RecalcLayout();
     }
